Setting up the SMTP connection is written out in full in each of the three send methods, so a change to the port, timeout or login handling has to be made three times. The setup also has two weaknesses. If BRITELIO_SMTP holds only a host name, every send fails with an index error, and no send ever closes its mail client. We want one delivery path for all mail. A host without a port should use 587, and the client should be closed after each send. Signatures, message contents, failure logging and accepted host:port values must stay as they are.

The three public send methods each end in the same stretch of code. They create an SmtpClient, take the host from SmtpServer[0] and the port from int.Parse(SmtpServer[1]), and switch on SSL. They then choose network delivery, turn off default credentials, set a timeout of 500000, attach a NetworkCredential and call Send. The copies agree today, but only because nobody has yet changed one and missed another. The two SendEmail overloads go further and also repeat how the message is composed, including the sender, the fallback display name and the reply-to.

The repetition matters because the connection setup itself needs work. SmtpServer splits its value on the colon and returns the array, and every send reads index 1 without checking the length. The comment in the getter already says so: a value without a colon yields one element, and the read then throws inside the send. An operator who sets only a host name therefore gets no mail at all, and the log holds an index error that says nothing about a missing port.

The second weakness is the lifetime of the client. Each send creates its own SmtpClient, and none of them calls Dispose. The client is never reused, so keeping its connection around brings no benefit. In the current framework Dispose is what ends the SMTP session cleanly, so without it the connection probably lingers until the server or the runtime drops it.

I could fix both points in place, but that means making the same two corrections three times and leaving the duplication that made them awkward. I prefer a private Deliver method that takes a finished MailMessage and owns everything about the connection. The send methods then keep only what differs between them, which is how the message is composed and what the log entry says on failure.

For the two SendEmail overloads, a shared composing helper is one option, but the code suggests a shorter one. The version with attachments does everything the plain version does and then loops over a list. The plain one can call it with an empty List<Attachment>, and the loop simply runs zero times. The sender address and fallback display name then stand in one place, without a further helper that takes seven parameters.

That delegation must not disturb failure handling. The try and catch stay in the overload with attachments, and its log entry is the time, mailTo and the exception message, exactly what the plain overload writes today. The plain overload therefore needs no try of its own, and a failure is logged once, not twice. The contact method keeps its separate catch, because its entry leaves out the recipient.

Deliver itself must not catch anything. If it swallowed an exception, the callers' catch blocks would never see it and the log entry would be lost; if it logged as well, each failure would show up twice. It lets exceptions pass through the using block, which disposes the client on the way out, and the send method deals with them as before. One small consequence is that an error raised while closing the client would also reach that catch, which seems acceptable since it is still a fault of the mail connection.

Only the client belongs in a using block. Disposing the message would dispose its attachments and the streams behind them, and the comment on the attachment overload leaves those streams to the caller. A caller may well send the same attachment list to several recipients, so I leave the message undisposed and say so on Deliver.

For the port, I keep SmtpServer as the place that reads the setting and let Deliver decide what a missing second element means. With BRITELIO_SMTP set to mailhost, the present code gets the one-element array ["mailhost"], sets the host, and then throws IndexOutOfRangeException on SmtpServer[1], so nothing is sent. Under the new code the length is 1, the port becomes 587, and the send goes ahead to mailhost.

With mailhost:2525 the array is ["mailhost", "2525"] under both versions, and the client gets port 2525. An unset or blank variable today yields smtpHost with "587" appended. In the new code it yields smtpHost alone, and the default constant supplies the same 587. That puts the number in one place and treats an unset variable and a bare host alike.

I don't want to be more lenient than that. A value such as mailhost: with nothing after the colon still splits into two elements, and int.Parse still rejects the empty second one. A trailing colon looks like an unfinished setting, so a logged format error is a fair answer. Anything after a second colon is still ignored, as it is now, and the host is still assigned before the port is parsed, so a value that is wrong in both halves fails on the same half.

Reading the property into a local also means that the variable is read once per message. Today the host and the port come from two separate reads, so a change to the variable between them could in theory pair the old host with the new port. That is a minor gain, but it makes the getter's comment about two reads false, so the comment has to change with it. The overview at the top of the file also describes each method doing its own connection setup and needs the same care.

Message problems should still surface before any connection work. Composition runs first and Deliver comes last, so a bad address never reaches the SMTP settings. The existing test calls the four-argument SendEmail with the recipient "emma at demo". That call still binds to the plain overload, because the other one requires a list. It then goes through the delegation, and To.Add rejects the address before Deliver is reached, so the failure is still logged with that recipient, as it is now.

A useful test sets BRITELIO_SMTP to a bare local host name and checks that the logged failure is about the connection and not about an index. A second could point the variable at a small local listener with an explicit port and check that a connection arrives there. For the delegation, the malformed-recipient case is worth sharpening so that it expects exactly one log entry naming the recipient. Tests that set the variable should restore it afterwards, since it is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
- * Sends mail over SMTP and records failures in a text log. All three send methods build a
- * MailMessage and read the host and port from SmtpServer and the credentials from the environment
- * on each call. They send synchronously with SSL and catch every exception, passing it to WriteLog
+ * Sends mail over SMTP and records failures in a text log. The contact method and the SendEmail
+ * overload with attachments each build a MailMessage and pass it to Deliver; the other SendEmail
+ * overload calls the one with attachments. Deliver reads the host and port from SmtpServer and the
+ * credentials from the environment on each call, sends synchronously with SSL and then closes the
+ * client. The send methods catch every exception, passing it to WriteLog
  * instead of rethrowing, so a caller cannot tell whether a message went out. The contact method
  * sends to one fixed inbox with the caller's address as sender. The SendEmail overloads use a
  * fixed no-reply sender with optional CC, display name and reply-to, and one of them also adds
@@ -24,23 +26,27 @@
         /// BRITELIO_SMTP_USER and BRITELIO_SMTP_PASSWORD (environment variables).
         /// </summary>
         private const string smtpHost = "smtp.office365.com";
+        // Used when BRITELIO_SMTP is unset or blank, and when it names a host without a port.
+        private const int smtpDefaultPort = 587;
+        // In milliseconds, so 500000 allows about 8 minutes 20 seconds.
+        private const int smtpTimeout = 500000;
         private static string smtpUseName => Environment.GetEnvironmentVariable("BRITELIO_SMTP_USER");
         private static string smtpPassword => Environment.GetEnvironmentVariable("BRITELIO_SMTP_PASSWORD");
 
         /// <summary>
-        /// The SMTP server setting: the environment variable BRITELIO_SMTP, "host:port". Unset or blank
-        /// means smtpHost on port 587.
+        /// The SMTP server setting: the environment variable BRITELIO_SMTP, "host:port" or only
+        /// "host". Unset or blank means smtpHost. The first element is the host. The second is the
+        /// port, and it is absent when the setting names none; Deliver then uses smtpDefaultPort.
         /// </summary>
         private static string[] SmtpServer
         {
             get
             {
                 var server = Environment.GetEnvironmentVariable("BRITELIO_SMTP");
-                // Example: "mailhost:2525" yields ["mailhost", "2525"]. The getter runs again on
-                // each access, so every send reads the variable twice. A value without a colon
-                // gives a one-element array, and reading index 1 then throws inside the send,
-                // where the error is caught and logged.
-                return (string.IsNullOrWhiteSpace(server) ? smtpHost + ":587" : server.Trim()).Split(':');
+                // Example: "mailhost:2525" yields ["mailhost", "2525"], and "mailhost" yields
+                // ["mailhost"]. The getter runs again on each access, so a send should keep the
+                // array in a local and take the host and the port from the same read.
+                return (string.IsNullOrWhiteSpace(server) ? smtpHost : server.Trim()).Split(':');
             }
         }
 
@@ -50,7 +56,6 @@
         /// </summary>
         public static void SendContactEmail(string mailFrom, string name, string subject, string body)
         {
-            SmtpClient client;
             try
             {
                 MailMessage message = new MailMessage();
@@ -60,17 +65,7 @@
                 message.From = new MailAddress(mailFrom, name);
 
                 message.Body = body+ "\n"+ name+ "\n"+ mailFrom;
-                client = new SmtpClient();
-                
-                client.Host = SmtpServer[0];
-                client.Port = int.Parse(SmtpServer[1]);
-                client.EnableSsl = true;
-                client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                client.UseDefaultCredentials = false;
-                // Timeout is in milliseconds, so 500000 allows about 8 minutes 20 seconds.
-                client.Timeout = 500000;
-                client.Credentials = new NetworkCredential(smtpUseName, smtpPassword);
-                client.Send(message);
+                Deliver(message);
 
             }
             catch (Exception e)
@@ -85,11 +80,23 @@
         /// <summary>
         /// MailAddressCollection.Add accepts a comma-separated list, so mailTo and cc may each hold
         /// several addresses. An empty displayName is replaced by the default, and that same name
-        /// is shown on the reply-to address.
+        /// is shown on the reply-to address. The message is built, sent and, on failure, logged by
+        /// the overload with attachments.
         /// </summary>
         public static void SendEmail(string mailTo, string cc, string subject, string body,bool isHtml =false, string displayName = "", string replyTo = "")
         {
-            SmtpClient client;
+            // The empty list selects the other overload and adds nothing to the message.
+            SendEmail(mailTo, cc, subject, body, new List<Attachment>(), isHtml, displayName, replyTo);
+        }
+
+        /// <summary>
+        /// Attachments are added after the body, and a null list throws and is logged. The message
+        /// is not disposed here, so any streams behind the attachments remain the caller's to
+        /// close. The overload without attachments calls this one with an empty list, so address,
+        /// display name and reply-to handling for both is found here.
+        /// </summary>
+        public static void SendEmail(string mailTo, string cc, string subject, string body,  List<Attachment> attachments, bool isHtml = false, string displayName = "", string replyTo = "")
+        {
             try
             {
                 MailMessage message = new MailMessage();
@@ -106,81 +113,51 @@
                 }
 
                 message.From = new MailAddress("noreply@workforce.example", displayName);
-                if (!string.IsNullOrEmpty(replyTo))
+                if (!string.IsNullOrEmpty(replyTo)) 
                 {
                     message.ReplyTo = new MailAddress(replyTo, displayName);
                 }
 
-                message.Body = body;
-                client = new SmtpClient();
-                client.Host = SmtpServer[0];
-                client.Port = int.Parse(SmtpServer[1]);
+                message.Body = body; 
+                foreach (Attachment attachment in attachments)  
+                {
+                    message.Attachments.Add(attachment);  
+                }
+
+                Deliver(message);
+
+            }
+            catch (Exception e)
+            {
+                WriteLog(DateTime.Now.ToString() + "\n" + mailTo + "\n" + e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends a finished message over a new SMTP connection and closes the client afterwards,
+        /// whether or not the send succeeds. Exceptions are not caught here: the send methods log
+        /// them, each with its own details. The message is left undisposed, because disposing it
+        /// would also close the streams behind its attachments.
+        /// </summary>
+        private static void Deliver(MailMessage message)
+        {
+            // One read, so that the host and the port always belong to the same setting.
+            string[] server = SmtpServer;
+
+            using (SmtpClient client = new SmtpClient())
+            {
+                client.Host = server[0];
+                // Only a missing port falls back to the default. A port that is present but not a
+                // number, as in "mailhost:", still throws.
+                client.Port = server.Length > 1 ? int.Parse(server[1]) : smtpDefaultPort;
                 client.EnableSsl = true;
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 client.UseDefaultCredentials = false;
-                client.Timeout = 500000;
+                client.Timeout = smtpTimeout;
                 client.Credentials = new NetworkCredential(smtpUseName, smtpPassword);
                 client.Send(message);
-
-            }
-            catch (Exception e)
-            {
-                WriteLog(DateTime.Now.ToString() + "\n" + mailTo + "\n" + e.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Attachments are added after the body, and a null list throws and is logged. The message
-        /// is not disposed here, so any streams behind the attachments remain the caller's to
-        /// close.
-        /// </summary>
-        public static void SendEmail(string mailTo, string cc, string subject, string body,  List<Attachment> attachments, bool isHtml = false, string displayName = "", string replyTo = "")
-        {
-            SmtpClient client;
-            try
-            {
-                MailMessage message = new MailMessage();
-                message.IsBodyHtml = isHtml;
-                message.To.Add(mailTo);
-                if (!string.IsNullOrEmpty(cc))
-                {
-                    message.CC.Add(cc);
-                }
-                message.Subject = subject;
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    displayName = "Example Workforce Management";
-                }
-
-                message.From = new MailAddress("noreply@workforce.example", displayName);
-                if (!string.IsNullOrEmpty(replyTo)) 
-                {
-                    message.ReplyTo = new MailAddress(replyTo, displayName);
-                }
-
-                message.Body = body; 
-                foreach (Attachment attachment in attachments)  
-                {
-                    message.Attachments.Add(attachment);  
-                }
-
-                client = new SmtpClient();
-                client.Host = SmtpServer[0];
-                client.Port = int.Parse(SmtpServer[1]);
-                client.EnableSsl = true;
-                client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                client.UseDefaultCredentials = false;
-                client.Timeout = 500000;
-                client.Credentials = new NetworkCredential(smtpUseName, smtpPassword);
-                client.Send(message);
-
-            }
-            catch (Exception e)
-            {
-                WriteLog(DateTime.Now.ToString() + "\n" + mailTo + "\n" + e.Message);
-            }
-
+            }
         }
 
         /// <summary>
